The story quest briefing can lose track of the quest it is acting on. Stepping back from a castle's first quest moves to a quest that does not exist, and stepping forward ignores whether the next quest is unlocked. The start button prices the quest on display, but the level launched is whichever quest is selected when the start goes through. The previous-quest button also fails when there is no tutorial manager.

Browsing should stay between the first quest and the unlocked ones, the launched quest should be the one that was priced, and stepping back should work without a tutorial.

The briefing keeps its state in three loose fields: the castle, the quest index and the difficulty. Refresh writes all three, browsing changes the index alone, and both the start button and StartQuest read whatever is there when they run. Nothing ties the three values together and nothing checks an index before it is stored. The faults I want to remove all come from that looseness, apart from the one in the tutorial check, which sits on the same browsing path.

The first fault is in SelectAdjacentQuest. It does m_questIndex += offset and redraws, whatever the result. With index 0 and offset -1 the stored index becomes -1. The redraw then asks the profile about objectives of quest -1, and a later press of the start button evaluates m_castleData.Quests[-1], which any ordinary indexed collection rejects with an exception. The visual probably hides or disables its arrows at the ends, but the method that owns the index should not depend on that.

Going forward has the same gap with a different limit. The panel already works out whether the following quest is unlocked, and passes that to the visual, yet the step itself never consults the answer. From quest 2 with quest 3 locked, an offset of 1 currently selects quest 3 anyway. I want the step to honour the same answer the visual receives.

The second fault is between pressing start and launching. StartButtonPressed reads the cost of the selected quest and hands only that number to RequestStartQuestWithEnergy. StartQuest later builds a LevelDescriptionData from the current fields. If the request completes immediately, both see the same quest. If it waits for something, an energy prompt for example, and the selection moves meanwhile, the cost belongs to one quest and the level to another. Whether the request can wait like that still has to be checked in the base class, but the code here should not rely on it being instantaneous.

A concrete case: the player presses start on quest 2, the request stays open, and the selection moves to quest 1 before StartQuest runs. Today the energy cost is that of quest 2 and the level description carries (byte) 1. With the new code the description carries (byte) 2, together with the castle and difficulty that were priced, so the potion data also comes from the priced difficulty.

To get there I group castle, index and difficulty into one small immutable private class, QuestSelection, and hold the quest on display in a single field. Browsing replaces the object instead of altering it. That matters for the pending start: the start button can keep a reference to the selection it priced, and no later step can change what that reference says. A mutable holder would need a copy at exactly the right moment, which is easy to forget.

The alternative closest to the present code is a second set of three fields for the requested quest. That would work, but it doubles the loose state that causes the trouble, and every future reader would have to confirm that all three are copied together. Passing the selection through RequestStartQuestWithEnergy would be cleaner still, but that method takes just the cost here and is probably shared with other briefings, so I leave its contract alone.

The order in StartButtonPressed is important. The requested selection has to be stored before RequestStartQuestWithEnergy is called, because the request may well run StartQuest before it returns. I also compute the cost first, so that if reading the quest throws, no requested selection is recorded for a start that never got as far as a request.

StartQuest takes the requested selection, clears it and builds the level from it. If there is none, it falls back to the quest on display, which is what it uses today, so a start that reaches it by some other route keeps its present result. A request that never completes leaves its selection behind, but the next press overwrites it before asking again. I considered dropping it on Refresh and decided against it: a redraw arriving while a request is open would bring back exactly the mismatch I am removing.

For the browsing limits I check the target index before storing anything. Below 0 is refused in any direction. A forward move is also refused when the profile says the target is not unlocked. I do not apply the unlock check to backward moves, because that would introduce a restriction the panel lacks today and the task does not ask for it. I also prefer the unlock answer to a comparison with the size of Quests: it covers locked quests as well as the end of the castle, provided the profile answers false for an index past the last quest. The panel already asks it that question whenever the last quest is displayed, so it presumably copes.

When a step is refused, the method returns after hiding the tooltip, leaving the selection and the display alone. For index 0 and offset -1 the new result is index 0 and no redraw. For index 2 and offset -1 it is still index 1 with a redraw. An offset of 1 from quest 2 still reaches quest 3 when that quest is unlocked, and otherwise the panel stays on 2. The tooltip call stays first, so an accepted step behaves as before.

The third fault is in TrySelectPreviousQuest. Its condition tests tutorialManager for existence, which admits that it may be missing, but a missing manager then falls into the else branch, and that branch starts by reading tutorialManager.TutorialContextualMessage. So the one case the test guards against ends in an exception. I turn the condition round: without a manager, or with one that authorizes the step, the panel goes back. The message branch is then reached only when a manager exists and refuses. Doing nothing without a manager would also avoid the exception, but it would leave a dead button with no explanation, and no tutorial means nothing to hold the player back. SelectPreviousQuest probably ends up in SelectAdjacentQuest with -1, so the lower limit covers this route too.

Refresh keeps its signature and still draws at once; it now builds a selection and passes it to a shared method that stores and draws it, and accepted steps use the same method. Storing has to come before drawing, because the objective flags and the next-quest flag are read from the stored selection. The old sentinels, COUNT and int.MaxValue, go away, since a null selection says the same thing more plainly. MenuStoryQuest initializes the briefing and then refreshes it with castle, index and difficulty, and that sequence needs no change.

The menu tests already open the briefing on quest 0 at NORMAL, which is a good starting point for pinning this down. A test should step by -1 from there and confirm that quest 0 is still the one that starts, then step forward with the next quest locked and again with it unlocked. Another should hold an energy request open, move the selection, let the start complete and compare the launched index with the priced one. A last one should press the previous button from quest 1 without a tutorial manager and expect quest 0 on display.

@@ -2,8 +2,10 @@
  * Story-mode quest briefing panel. Refresh stores the castle, quest index and difficulty and
  * redraws the view with three objective flags and whether the next quest is unlocked. The start
  * button first checks with the menu system, then requests a start using the quest's energy cost
- * for the current difficulty. StartQuest builds the level description the menu system launches.
- * The previous-quest button goes through tutorial authorization first.
+ * for the current difficulty. StartQuest builds the level description the menu system launches,
+ * for the quest whose cost was requested. The previous-quest button goes through tutorial
+ * authorization first if there is a tutorial manager. Browsing stops at the first quest and
+ * before locked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,38 @@
 {
 	public sealed class MenuStoryQuestBriefing : MenuQuestBriefing
 	{
+		#region private types
+
+		/// <summary>
+		/// One quest of one castle at one difficulty. Immutable, so that browsing can't change the
+		/// selection kept for a requested start.
+		/// </summary>
+		private sealed class QuestSelection
+		{
+			public readonly CastleData Castle;
+			public readonly int QuestIndex;
+			public readonly StoryCastleDifficulty Difficulty;
+
+			public QuestSelection(CastleData castle, int questIndex, StoryCastleDifficulty difficulty)
+			{
+				Castle = castle;
+				QuestIndex = questIndex;
+				Difficulty = difficulty;
+			}
+		}
+
+		#endregion // private types
+
 		#region private data members
 
-		private CastleData m_castleData = null;
 		/// <summary>
-		/// COUNT and int.MaxValue mean Refresh has not been called yet.
+		/// The quest on display. Null means Refresh has not been called yet.
 		/// </summary>
-		private StoryCastleDifficulty m_castleDifficulty = StoryCastleDifficulty.COUNT;
-		private int m_questIndex = int.MaxValue;
+		private QuestSelection m_selection = null;
+		/// <summary>
+		/// The quest whose energy cost was last requested and that has not been started yet, or null.
+		/// </summary>
+		private QuestSelection m_requestedSelection = null;
 
 		#endregion // private data members
 
@@ -40,11 +66,7 @@
 
 		public void Refresh(CastleData castleData, int questIndex, StoryCastleDifficulty difficulty)
 		{
-			m_castleData = castleData;
-			m_questIndex = questIndex;
-			m_castleDifficulty = difficulty;
-			
-			m_visual.Refresh(m_castleData, m_questIndex, m_castleDifficulty, AreQuestObjectivesCompleted(), IsNextQuestUnlocked());
+			ShowSelection(new QuestSelection(castleData, questIndex, difficulty));
 		}
 
 		#endregion // public methods
@@ -58,8 +80,10 @@
 			if (res != MightyMenuSystem.CanStartStoryQuestError.None)
 				return;
 
-			QuestData questData = m_castleData.Quests[m_questIndex];
-			int energyCost = questData.GetEnergyCost(m_castleDifficulty);
+			QuestData questData = m_selection.Castle.Quests[m_selection.QuestIndex];
+			int energyCost = questData.GetEnergyCost(m_selection.Difficulty);
+			// Stored before the request, which may call StartQuest before it returns.
+			m_requestedSelection = m_selection;
 			RequestStartQuestWithEnergy(energyCost);
 		}
 
@@ -67,21 +91,29 @@
 		{
 			MightyTutorialTracking.TryTrackCastleQuestStarted();
 
+			// Launch the quest the energy was requested for, even if another one is on display by now.
+			QuestSelection selection = m_requestedSelection ?? m_selection;
+			m_requestedSelection = null;
+
 			// The quest index is narrowed to a byte for the level description.
-			LevelDescriptionData levelDescriptionData = new LevelDescriptionData(m_castleData.CastleId, (byte) m_questIndex, GameModes.Story, HealPotionData.GetPotionData(GameModes.Story, m_castleDifficulty), m_castleDifficulty);
+			LevelDescriptionData levelDescriptionData = new LevelDescriptionData(selection.Castle.CastleId, (byte) selection.QuestIndex, GameModes.Story, HealPotionData.GetPotionData(GameModes.Story, selection.Difficulty), selection.Difficulty);
 			SingletonMonoBehaviour<MightyMenuSystem>.Instance.StartQuest(levelDescriptionData);
 		}
 
 		/// <summary>
 		/// Moves the index by offset (for example, -1 from quest 2 gives quest 1) and redraws with
-		/// that quest's objectives and next-quest state.
+		/// that quest's objectives and next-quest state. Stays on the current quest if the move would
+		/// go before the first quest or forward to a locked one.
 		/// </summary>
 		protected override void SelectAdjacentQuest( int offset )
 		{
 			SingletonMonoBehaviour<MightyMenuSystem>.Instance.HideToolTip();
 
-			m_questIndex += offset;
-			m_visual.Refresh(m_castleData, m_questIndex, m_castleDifficulty, AreQuestObjectivesCompleted(), IsNextQuestUnlocked());		
+			int questIndex = m_selection.QuestIndex + offset;
+			if (questIndex < 0 || (offset > 0 && !IsQuestUnlocked(questIndex)))
+				return;
+
+			ShowSelection(new QuestSelection(m_selection.Castle, questIndex, m_selection.Difficulty));
 		}
 
 		#endregion // protected methods
@@ -89,18 +121,19 @@
 		#region private methods
 
 		/// <summary>
-		/// Goes back only if the tutorial manager authorizes the previous quest; otherwise it shows
+		/// Goes back unless a tutorial manager refuses the previous quest; in that case it shows
 		/// the tutorial's "play not completed dungeon" message for its default duration.
 		/// </summary>
 		private void TrySelectPreviousQuest()
 		{
 			MightyTutorialManager tutorialManager = SingletonMonoBehaviour<MightyTutorialManager>.Instance;
-			if (tutorialManager && tutorialManager.IsStoryQuestAuthorized(m_castleData.CastleId, m_questIndex - 1))
+			if (!tutorialManager || tutorialManager.IsStoryQuestAuthorized(m_selection.Castle.CastleId, m_selection.QuestIndex - 1))
 			{
 				SelectPreviousQuest();
 			}
 			else
 			{
+				// Only a tutorial manager can refuse, so there is always one here.
 				MightyTutorialContextualMessage tcm = tutorialManager.TutorialContextualMessage;
 				tcm.NextMessage = tutorialManager.TutorialsData.Primary_DungeonSelection.Message_PlayNotCompletedDungeon;
 				tcm.Attach();
@@ -117,7 +150,7 @@
 
 			for (int i = 0; i < objectiveCount; i++)
 			{
-				objectivesUnlocked.Add(profile.IsStoryQuestObjectiveUnlocked(m_castleData.Guid, m_castleDifficulty, m_questIndex, i));
+				objectivesUnlocked.Add(profile.IsStoryQuestObjectiveUnlocked(m_selection.Castle.Guid, m_selection.Difficulty, m_selection.QuestIndex, i));
 			}
 
 			return objectivesUnlocked;
@@ -125,8 +158,22 @@
 
 		private bool IsNextQuestUnlocked()
 		{
-			// Checks the following quest, m_questIndex + 1, at the current difficulty.
-			return SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.IsStoryQuestUnlocked(m_castleData.Guid, m_castleDifficulty, m_questIndex + 1);
+			return IsQuestUnlocked(m_selection.QuestIndex + 1);
+		}
+
+		/// <summary>
+		/// Checks a quest of the current castle at the current difficulty.
+		/// </summary>
+		private bool IsQuestUnlocked(int questIndex)
+		{
+			return SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.IsStoryQuestUnlocked(m_selection.Castle.Guid, m_selection.Difficulty, questIndex);
+		}
+
+		private void ShowSelection(QuestSelection selection)
+		{
+			// Stored first: the objective and next-quest checks read the current selection.
+			m_selection = selection;
+			m_visual.Refresh(m_selection.Castle, m_selection.QuestIndex, m_selection.Difficulty, AreQuestObjectivesCompleted(), IsNextQuestUnlocked());
 		}
 
 		#endregion // private methods
